When an achievement has all its milestones claimed, its strip shows only a bare target number, while an unfinished one shows progress out of target. The finished strip should use the same format, with the last milestone at full progress, so the number reads clearly.

The strip writes its progress text in two ways. For a current milestone it caps the progress at the target and joins the two formatted numbers with a slash. Once every milestone is claimed, it writes only the formatted target of the last one. The comment there says that milestone stays on show, full, but a number on its own does not say full. The player last saw a pair, and after the final claim half of it disappears.

Take a last target of 100, assuming the formatter prints it plainly. Today the finished strip reads "100"; it will read "100/100" beside a full bar. An unfinished milestone at 40 of 100 reads "40/100" with the bar at 0.4, and that stays as it is. Progress of 130 against 100 is still capped, giving "100/100" and a full bar.

I could build the second half of the string inside the finished branch, but then the format would live in two places, which is how the two could come to differ. I prefer one private method that takes progress and target, caps the first, and sets both text and bar. The finished branch passes the last target as both values. I don't pass the achievement's own progress there, because I would first have to check that it never drops below that target after a claim. The zero-target case keeps its full bar, since that condition moves along with the rest.

The finished branch also covers an achievement with no milestones, where there is no target to show. The assignment that fills the bar after the inner condition stays for that case; when there is a last milestone it merely repeats the same value. Achievement code already calls UpdateValues on its strip, and that call needs no change. A test should pin the finished text as target over target, an unfinished pair with its fill, and the cap when progress overshoots.

@@ -68,8 +68,9 @@
             // Every milestone is claimed: the last one stays on show, full.
             if (count > 0)
             {
-                descriptionTxt.text = Language.Get(achievement.Milestones[count - 1].Description);
-                progressTxt.text = ((double)achievement.Milestones[count - 1].Target).DoubleToFormattedString();
+                AchievementMilestone last = achievement.Milestones[count - 1];
+                descriptionTxt.text = Language.Get(last.Description);
+                ShowProgress(last.Target, last.Target);
             }
             progressBar.fillAmount = 1f;
             rewardTxt.text = string.Empty;
@@ -80,13 +81,9 @@
         }
 
         AchievementMilestone milestone = achievement.Milestones[level];
-        double progress = achievement.Progress;
-        double target = milestone.Target;
-        double shown = progress < target ? progress : target;
 
         descriptionTxt.text = Language.Get(milestone.Description);
-        progressTxt.text = shown.DoubleToFormattedString() + "/" + target.DoubleToFormattedString();
-        progressBar.fillAmount = target > 0 ? (float)(shown / target) : 1f;
+        ShowProgress(achievement.Progress, milestone.Target);
         rewardTxt.text = "<sprite=0> " + milestone.Reward;
 
         allDoneMark.SetActive(false);
@@ -127,6 +124,16 @@
         Singleton<UIManager>.Instance.menuPanel.CheckForUpgrade();
     }
 
+    /// <summary>
+    /// Writes the progress as "reached/target" and fills the bar to match, never past the target.
+    /// </summary>
+    private void ShowProgress(double progress, double target)
+    {
+        double shown = progress < target ? progress : target;
+        progressTxt.text = shown.DoubleToFormattedString() + "/" + target.DoubleToFormattedString();
+        progressBar.fillAmount = target > 0 ? (float)(shown / target) : 1f;
+    }
+
     private void SetClaimable(bool claimable)
     {
         upgradeAvailable = claimable;
